Handlers that call back into GestureManager break dispatch. Registering or removing a responder from inside a handler makes NotifyResponders throw, and the same gesture is then delivered again on the next call. A handler that throws has the same effect, and one that calls NotifyResponders itself recurses on the same gesture.

Each queued gesture should be handed out in one round only, whatever a handler does. A responder removed during a round gets nothing further; one added joins from the next gesture. Deactive called from a handler should hold back the gestures still waiting until Active. Handler exceptions should still reach the caller.

NotifyResponders is the point where outside code runs in the middle of this class's own loops, and the present lines assume that outside code never touches the manager. Each loop reads the head of its queue, walks `_responders` with foreach, calls the handler, and takes the ID off the queue only after the walk has finished. That works as long as every handler returns normally and leaves the manager alone. Nothing enforces that, and removing oneself in response to a gesture is a natural thing for a handler to do.

The first failure comes from the foreach. AddResponder, RemoveResponder and RemoveAllResponders all change the very ArrayList being walked, and an ArrayList enumerator throws InvalidOperationException on its next step once the list has changed. This happens even if the handler that made the change belongs to the last responder, because the enumerator checks before it finds out that it has reached the end.

The second failure follows from the first. RemoveAt(0) sits after the foreach, so any exception leaves the ID at the head of the queue, and the next call starts with it again. The same goes for an exception thrown by a handler for reasons of its own. If that handler fails on this ID every time, the queue never moves past it, responders ahead of it see the gesture on every call, and everything behind it waits. The two ID fields also keep their last values, since the lines that reset them are skipped.

The third failure is a nested call. If a handler calls NotifyResponders, the inner call finds the same ID still at the head and delivers it to the same handler, and so on until the stack runs out. Calrevia calls NotifyResponders, and AlvoRia and TAGestureInput register themselves, so those objects probably have easy access to all of this from their handlers.

A concrete case: the left queue holds 3 and 5, the responders are A and B, both active, and A registers C when it handles 3. Today A gets 3, the foreach throws, and B gets nothing. On the next call A gets 3 a second time; registering C again is ignored as a duplicate, so B and C get 3, and then all three get 5. With the new lines, one call gives 3 to A and B, then 5 to A, B and C, and nothing is thrown.

For the registration problem I want the mutators to build a new list and swap the field, instead of changing the list in place. A round then walks the list it started with, and no handler can disturb it. The alternative is to copy the list before each round, but that copies for every gesture although registration presumably changes rarely. Recording pending additions and removals is another option, but then the count that AddResponder returns would have to account for them. With the swap, that count is right immediately, even in the middle of a round.

Walking the old list has one consequence to deal with: a responder removed by an earlier handler is still in it. Calling it after its removal would be wrong, particularly if it has been torn down. So the round checks the current `_responders` before each call, and does so before reading `actived`, so a removed responder is not touched at all. One that is removed and registered again within the same round is still called at most once, because the walk covers the old list.

RemoveAllResponders needs a little care. It is tempting to return the old list and drop the clone, since the field gets a fresh list anyway. But the returned list belongs to the caller, who may change it, and a round in progress may still be walking it. I keep the clone as the result and only replace Clear with a new empty list.

For repeated delivery, the ID has to leave the queue before any handler runs. Reading and removing become a single step, which is what Queue.Dequeue offers, and Queue lives in System.Collections, already imported here. The two cache fields are private, so changing their type affects only this class. Order is still first in, first out, and since Count is checked on every pass, an ID queued from inside HandleGesture is still dispatched in the same call.

A flag marks a dispatch in progress, and a nested NotifyResponders returns as soon as it sees it, leaving the work to the outer loops. The flag must not survive an exception, or every later call would do nothing, so the loops sit in a try block whose finally clears it together with both IDs. I do not catch anything. The exception reaches the caller as it does today, later IDs stay queued, and the next call resumes with the one after the failed gesture. The cost is that responders behind the failing one miss that gesture, which I prefer to repeating it for those in front.

Deactive has a related gap. The active state is read only at the top of NotifyResponders, so a handler that calls Deactive on 3 still sees 5 go out in the same call, although the comment there says queues are kept when inactive. Checking `_actived` in both loop conditions fixes that: 3 finishes its round, then 5 and the whole right queue wait until Active and a later call. I let the current round finish because cutting it short would lose the gesture for the remaining responders. The early branch for the inactive case is then redundant, since neither loop runs and the finally resets the IDs.

The two loops would now share the registration check, so I move the round into one private method that takes the ID and a flag for the left side, and picks HandleGesture or HandleGesture2. IDs of zero or below are still dequeued without reaching anyone. The left queue is still drained before the right one, and the left ID field keeps its last value while the right queue runs, as it does now.

Threads are a separate matter. BodyDataManager and Calrevia both call ReceiveLGesture, and if one of them does so off the thread that dispatches, neither the ArrayList nor the Queue is safe. That still has to be checked, but this work neither causes it nor claims to solve it.

Tests should use small responders that record what they receive. They should pin down the A, B, C case above; a removal of B by A, after which B gets nothing; a handler that throws once, where the exception reaches the caller, both IDs read 0 and the next call starts with the following gesture; a nested NotifyResponders that causes one delivery; and Deactive on 3 with 5 waiting until Active. As the manager is a shared instance, each test has to clear its responders and drain both queues afterwards.

@@ -3,7 +3,9 @@
  * NotifyResponders call, which Calrevia.Update makes every frame. ReceiveLGesture and
  * ReceiveRGesture append to separate FIFO queues. NotifyResponders drains the left queue into
  * HandleGesture and then the right queue into HandleGesture2 on each active responder. GetInstance
- * returns one shared instance.
+ * returns one shared instance. Handlers may call back into this class: each queued gesture is handed
+ * out in one round only, even if a handler changes the registrations, calls NotifyResponders or
+ * throws.
  */
 using System.Collections;
 
@@ -11,18 +13,21 @@
 {
     internal sealed class GestureManager
     {
+        // Never changed in place. Adding or removing a responder puts a new list here, so a round
+        // that is under way can go on walking the list it started with.
         private ArrayList _responders;
         private int _lGestureID;
         private int _rGestureID;
-        private ArrayList gestureCache;
-        private ArrayList gestureCacheR;
+        private Queue gestureCache;
+        private Queue gestureCacheR;
+        private bool _dispatching;
         private bool _actived = true;
 
         private GestureManager()
         {
             _responders = new ArrayList();
-            gestureCache = new ArrayList();
-            gestureCacheR = new ArrayList();
+            gestureCache = new Queue();
+            gestureCacheR = new Queue();
         }
 
         public static GestureManager GetInstance()
@@ -49,6 +54,10 @@
             _actived = true;
         }
 
+        /// <summary>
+        /// Takes effect between gestures: when a handler calls it, the current gesture still reaches
+        /// the remaining responders and the waiting ones stay queued until Active.
+        /// </summary>
         public void Deactive()
         {
             _actived = false;
@@ -56,53 +65,74 @@
 
         public void ReceiveLGesture(int gestureID)
         {
-            gestureCache.Add(gestureID);
+            gestureCache.Enqueue(gestureID);
         }
 
         public void ReceiveRGesture(int gestureID)
         {
-            gestureCacheR.Add(gestureID);
+            gestureCacheR.Enqueue(gestureID);
         }
 
         public void NotifyResponders()
         {
-            // When inactive, the IDs are reset but the queues are kept, so gestures received now
-            // are dispatched after Active.
-            if (!_actived)
+            // A call made from inside a handler leaves the queues to the outer call.
+            if (_dispatching)
+            {
+                return;
+            }
+            _dispatching = true;
+            try
+            {
+                // While inactive the queues are kept, so waiting gestures are dispatched after
+                // Active. Each ID is dequeued before any responder sees it, so a handler that
+                // throws does not get it again. Count is checked again each pass, so an ID queued
+                // from inside HandleGesture is dispatched in this same call.
+                while (_actived && gestureCache.Count > 0)
+                {
+                    _lGestureID = (int)gestureCache.Dequeue();
+                    DispatchGesture(_lGestureID, true);
+                }
+                while (_actived && gestureCacheR.Count > 0)
+                {
+                    _rGestureID = (int)gestureCacheR.Dequeue();
+                    DispatchGesture(_rGestureID, false);
+                }
+            }
+            finally
             {
                 _lGestureID = 0;
                 _rGestureID = 0;
+                _dispatching = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one round for one ID over the responders registered when the round starts. IDs of
+        /// zero or below reach no responder.
+        /// </summary>
+        private void DispatchGesture(int gestureID, bool isLeft)
+        {
+            if (gestureID <= 0)
+            {
                 return;
             }
-            // Each ID is removed only after every responder has seen it, and Count is checked
-            // again each pass, so an ID queued from inside HandleGesture is dispatched in this
-            // same call. IDs of zero or below are dequeued without reaching any responder.
-            while (gestureCache.Count > 0)
+            ArrayList targets = _responders;
+            foreach (IGestureResponder responder in targets)
             {
-                _lGestureID = (int)gestureCache[0];
-                foreach (IGestureResponder responder in _responders)
+                // An earlier handler in this round may have removed this responder.
+                if (!_responders.Contains(responder) || !responder.actived)
                 {
-                    if (_lGestureID > 0 && responder.actived)
-                    {
-                        responder.HandleGesture(_lGestureID);
-                    }
+                    continue;
                 }
-                gestureCache.RemoveAt(0);
+                if (isLeft)
+                {
+                    responder.HandleGesture(gestureID);
+                }
+                else
+                {
+                    responder.HandleGesture2(gestureID);
+                }
             }
-            while (gestureCacheR.Count > 0)
-            {
-                _rGestureID = (int)gestureCacheR[0];
-                foreach (IGestureResponder responder in _responders)
-                {
-                    if (_rGestureID > 0 && responder.actived)
-                    {
-                        responder.HandleGesture2(_rGestureID);
-                    }
-                }
-                gestureCacheR.RemoveAt(0);
-            }
-            _lGestureID = 0;
-            _rGestureID = 0;
         }
 
         /// <summary>
@@ -129,7 +159,9 @@
         {
             if (!_responders.Contains(value))
             {
-                _responders.Add(value);
+                ArrayList updated = (ArrayList)_responders.Clone();
+                updated.Add(value);
+                _responders = updated;
             }
             return _responders.Count;
         }
@@ -138,7 +170,9 @@
         {
             if (_responders.Contains(value))
             {
-                _responders.Remove(value);
+                ArrayList updated = (ArrayList)_responders.Clone();
+                updated.Remove(value);
+                _responders = updated;
                 return value;
             }
             return null;
@@ -147,7 +181,8 @@
         public ArrayList RemoveAllResponders()
         {
             ArrayList removed = (ArrayList)_responders.Clone();
-            _responders.Clear();
+            // The caller owns the returned copy; the old list may still be in use by a round.
+            _responders = new ArrayList();
             return removed;
         }
 
